Flag layers can only be recorded without a break or ended for good. A reader that needs to interrupt a flag has to remove it, hold on to the flag object itself and add it again later. Meanwhile its number is free, so another flag can take it and the first can no longer return. Please let callers pause and continue an active flag layer by number, through SuspendFlagLayer and ResumeFlagLayer. A paused flag gets no positions, keeps its number reserved, and can still be removed. Callers that never pause anything must see no difference.

The map knows two states for a layer flag today: it is in _activeFlagLayers, or the map has forgotten it. AddFlagLayer puts it there under its FlagNumber, RemoveFlagLayer takes it out, and the comments say that every active flag gets each position in between. There is no state for a flag that is still open but should not record for a while.

A caller can imitate a pause by calling RemoveFlagLayer and later AddFlagLayer with the same object, but that has two flaws. RemoveFlagLayer takes only a number and returns nothing, so the caller must have kept the Flag itself. Worse, removal frees the number. AddFlagLayer only checks whether the number is present in _activeFlagLayers, so any flag added during the gap claims it, and the attempt to put the first one back is silently ignored.

Take flag A with number 3. Under the present lines, RemoveFlagLayer(3) empties the slot, AddFlagLayer with a different flag B, also number 3, succeeds, and a later AddFlagLayer(A) does nothing because 3 is taken. B records and A is lost to the map. With suspension, SuspendFlagLayer(3) sets A aside, AddFlagLayer(B) is ignored because 3 is still held, and ResumeFlagLayer(3) makes A active again. That matches the rule already written on AddFlagLayer, that the first flag with a number wins.

I see two ways to hold the state. One is to leave the flag in _activeFlagLayers, keep a set of suspended numbers beside it, and have ProcessFlags skip the members of that set. The other is to move the flag into a table of its own. I prefer the move. _activeFlagLayers then keeps meaning exactly what its name says, and ProcessFlags needs no new condition, because a suspended flag is simply not among the active ones. The cost is that the methods which care about whether a number is taken have to look at both tables.

Those methods are AddFlagLayer and RemoveFlagLayer. AddFlagLayer must refuse a number that is in either table; otherwise B could become active while A is suspended, and resuming A would have to overwrite one of them. With the check in place a number is never in both tables, so ResumeFlagLayer can assign into _activeFlagLayers without asking whether something is already there. RemoveFlagLayer must clear the suspended table too. Keyword classes call it with a flag number when a flag ends, and such a call has to end a paused flag as well. If it did not, number 3 would stay blocked and the next flag using it would be ignored.

For unknown numbers I follow RemoveFlagLayer, which checks Contains and does nothing when the number is absent. Suspending a flag that is not active, suspending twice, and resuming one that is not suspended all have no effect. Point flags stay out of this: they live in _activePointFlags and receive only the next position, so there is nothing to pause. A point flag that shares a number with a suspended layer flag is untouched, since the new methods never look at that table.

While a flag is suspended it gets no point, width or delta time, so the values from its last position before the pause remain on it. The start time is set only when it is not yet specified, so a flag that has already recorded keeps its original start. One that is suspended before its first position takes the start time of the first position after resuming, which is still the time of its first point. One limit is worth knowing: points after the pause go to the same flag as those before it, so a line or area drawn from them probably spans the gap. A caller who wants two separate shapes should still use two flags.

Existing callers keep their behaviour. As long as nobody calls SuspendFlagLayer, the suspended table is empty, the extra check in AddFlagLayer is always true and the extra branch in RemoveFlagLayer never runs. No signature changes. The comments do need to follow, though: the overview, the summary on AddFlagLayer and the one on ProcessFlags should all mention suspension.

A test should feed three positions to a flag, suspending it after the first and resuming it after the second, and expect only the first and third to arrive. It should also pin down that a second flag with the same number is ignored during the pause, that removing a suspended flag frees its number for a new flag that records at once, and that ResumeFlagLayer after such a removal brings nothing back.

@@ -1,7 +1,7 @@
 /*
  * Tracks flags that are currently recording, keyed by FlagNumber, and feeds each incoming position
- * to them. Layer flags stay active across calls until RemoveFlagLayer, while point flags receive
- * only the next ProcessFlags position and are then dropped.
+ * to them. Layer flags stay active across calls until RemoveFlagLayer and can be suspended in
+ * between, while point flags receive only the next ProcessFlags position and are then dropped.
  */
 using System;
 using System.Collections;
@@ -13,15 +13,18 @@
 	public class FlagLayerMap
 	{
 		private Hashtable _activeFlagLayers = new Hashtable(16);
+		// a flag number is never in both the active and the suspended table
+		private Hashtable _suspendedFlagLayers = new Hashtable(16);
 		private Hashtable _activePointFlags = new Hashtable(16);
 
 		/// <summary>
 		/// If a flag with the same number is already active, the new flag is ignored and the first
-		/// one keeps receiving points.
+		/// one keeps receiving points. A suspended flag holds its number in the same way, so the new
+		/// flag is ignored then too.
 		/// </summary>
 		public void AddFlagLayer(Flag flag)
 		{
-			if (!_activeFlagLayers.Contains(flag.FlagNumber))
+			if (!_activeFlagLayers.Contains(flag.FlagNumber) && !_suspendedFlagLayers.Contains(flag.FlagNumber))
 			{
 				_activeFlagLayers[flag.FlagNumber] = flag;
 			}
@@ -42,12 +45,42 @@
 			{
 				_activeFlagLayers.Remove(flagNumber);
 			}
+			if (_suspendedFlagLayers.Contains(flagNumber))
+			{
+				_suspendedFlagLayers.Remove(flagNumber);
+			}
+		}
+
+		/// <summary>
+		/// Stops feeding positions to an active flag layer but keeps its flag number reserved, until
+		/// ResumeFlagLayer or RemoveFlagLayer. Does nothing if no such flag layer is active.
+		/// </summary>
+		public void SuspendFlagLayer(int flagNumber)
+		{
+			if (_activeFlagLayers.Contains(flagNumber))
+			{
+				_suspendedFlagLayers[flagNumber] = _activeFlagLayers[flagNumber];
+				_activeFlagLayers.Remove(flagNumber);
+			}
+		}
+
+		/// <summary>
+		/// Makes a suspended flag layer active again, so that it receives the positions that follow.
+		/// Does nothing if no such flag layer is suspended.
+		/// </summary>
+		public void ResumeFlagLayer(int flagNumber)
+		{
+			if (_suspendedFlagLayers.Contains(flagNumber))
+			{
+				_activeFlagLayers[flagNumber] = _suspendedFlagLayers[flagNumber];
+				_suspendedFlagLayers.Remove(flagNumber);
+			}
 		}
 
 		/// <summary>
 		/// Each active flag gets the point, the current width and the delta time in milliseconds;
 		/// StartTime is set only when not yet specified, so it keeps the time of the flag's first
-		/// point.
+		/// point. Suspended flag layers get nothing until they are resumed.
 		/// </summary>
 		public void ProcessFlags(double longitude, double latitude, VariableNumber width, DateTime startTime, long deltaTime)
 		{
